Registration of Opportunist Strike goes wrong in three ways. The ability reaches AbilityManager before its meta categories and rulebook text are set, so anything reading the entry at that moment sees a half-filled one. A second Init call registers the ability again, though the learned list is already protected against repeats. The rulebook text is also silently dropped if the game declares that field public. We want one complete registration however often Init is called, with the text set whatever the field's visibility. Each call should still make sure the current save has learned the ability.

Init builds an AbilityInfo, hands it to AbilityManager.Add, and only afterwards assigns metaCategories and looks up rulebookDescription by reflection. Add therefore receives an object whose rulebook data is still unset. If AbilityManager only keeps the reference, the later assignments show through. If it copies the info or builds a list from it during Add, they don't reach that copy. I believe the library does keep copies, but that still has to be checked, and the order is fragile either way. Nothing in the categories or the description depends on the id that Add returns, so there is no reason for them to come late.

The second problem is repetition. The comment above the learnedAbilities check says it exists so repeated Init calls don't duplicate the id, so repeated calls are an expected case. Yet nothing stops the call to Add from running again. On a second call today, a new AbilityInfo is created, Add runs a second time, and the static ability field is overwritten with the new FullAbility. The id is probably the same, since prefix and name are the same, and then the learned list stays clean while the manager holds two entries. If the id differed, the save would learn both. With the new code the second call finds ability already set, skips registration, and goes straight to the learned check with the first id.

The third problem is the reflection lookup. GetField is called with NonPublic and Instance only, and with those flags it never returns a public field. If AbilityInfo declares rulebookDescription as public, the lookup gives null, the null check swallows it, and the ability has no text from this code. If it is private, the same lookup works. Which one holds depends on the game assembly and should be checked, but the code shouldn't depend on the answer. AccessTools.Field from HarmonyLib finds an instance field of either visibility, so the "When [creature] attacks..." text is set in both cases. Assigning the field directly would be shorter, but it wouldn't compile if the field is private, so I keep reflection and the null check.

I split Init along the line that matters: work that belongs to the process and work that belongs to the save. Building and registering the info happens once, in a private Register method that ends with Add and returns its result. Learning the id happens on every call, in a small Learn method. The simpler alternative, returning early from Init when ability is set, would be wrong: ProgressionData.Data may describe a different or reset save by the second call, and the present code adds the id in that situation. For a save whose list lacks the id, a second call adds it today and still adds it afterwards; for a save that has it, neither version changes the list.

Failure keeps a sensible shape. The ability field is assigned only after Register returns, so if loading a texture or Add throws, the field stays null and a later Init tries again from the start. As now, the exception leaves Init and nothing is learned.

Callers need no change. The Enrage plugin calls OpportunistStrikeAPI.Init() with no arguments, and the attack patch tests ability against null before using ability.Id; Init keeps its signature and ability stays a public static field of the same type. The one difference a caller could notice is that ability keeps pointing at the first FullAbility after a repeated Init. The file's opening comment should describe the order and the repeat behaviour, so I update it too.

A test should call Init twice and check that AbilityManager holds one Opportunist Strike entry, that ability is the same object after both calls, and that learnedAbilities contains the id once. It should also clear the learned list between two calls and expect the id back. Finally, it should check that the registered info carries the Part1Modular and GrimoraRulebook categories and the non-empty description.

@@ -1,7 +1,8 @@
 /*
  * Registers the Opportunist Strike ability with AbilityManager under the GALROVIA prefix. Init
- * gives it an icon, an optional pixel icon, meta categories and rulebook text, and adds its id to
- * the save's learned abilities. OpportunistStrikeBehaviour only maps itself to the registered id
+ * gives it an icon, an optional pixel icon, meta categories and rulebook text before registering
+ * it, does so only once, and on each call adds its id to the save's learned abilities if it is
+ * missing there. OpportunistStrikeBehaviour only maps itself to the registered id
  * and overrides no triggers.
  */
 using DiskCardGame;
@@ -17,7 +18,22 @@
     public class OpportunistStrikeAPI
     {
         public static AbilityManager.FullAbility ability;
+
+        /// <summary>
+        /// Registers the ability on the first call only. Every call makes sure that the current
+        /// save has learned it.
+        /// </summary>
         public static void Init()
+        {
+            if (ability == null)
+                ability = Register();
+            Learn(ability.Id);
+        }
+
+        /// <summary>
+        /// Fills in the whole AbilityInfo first and hands it to AbilityManager as the last step.
+        /// </summary>
+        private static AbilityManager.FullAbility Register()
         {
             AbilityInfo info = ScriptableObject.CreateInstance<AbilityInfo>();
             info.name = "Opportunist Strike";
@@ -25,6 +41,10 @@
             info.powerLevel = 4;
             info.opponentUsable = true;
             info.canStack = false;
+            info.metaCategories = new List<AbilityMetaCategory>
+            {
+                AbilityMetaCategory.Part1Modular, AbilityMetaCategory.GrimoraRulebook,
+            };
 
             // 加载图标
             Texture2D tex = TextureHelper.GetImageAsTexture("GalroVia_OpportunistStrike.png");
@@ -33,21 +53,21 @@
                 info.pixelIcon = Sprite.Create(pixelTex,
                     new Rect(0, 0, pixelTex.width, pixelTex.height),
                     new Vector2(0.5f, 0.5f));
+            // Finds the field whether it is public or not.
+            var rulebookDescField = AccessTools.Field(typeof(AbilityInfo), "rulebookDescription");
+            if (rulebookDescField != null)
+                rulebookDescField.SetValue(info, "When [creature] attacks, if the target is empty, it attacks one additional time; otherwise, the attack is prevented.");
             // The behaviour reads its id from the returned FullAbility, so Init must run before
             // any card with this ability is handled.
-            ability = AbilityManager.Add("GALROVIA", info, typeof(OpportunistStrikeBehaviour), tex);
-            info.metaCategories = new List<AbilityMetaCategory>
+            return AbilityManager.Add("GALROVIA", info, typeof(OpportunistStrikeBehaviour), tex);
+        }
+
+        private static void Learn(Ability id)
+        {
+            // Guarded so repeated Init calls do not duplicate the id in the learned list.
+            if (!ProgressionData.Data.learnedAbilities.Contains(id))
             {
-                AbilityMetaCategory.Part1Modular, AbilityMetaCategory.GrimoraRulebook,
-            };
-            var rulebookDescField = typeof(AbilityInfo).GetField("rulebookDescription",
-                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            if (rulebookDescField != null)
-                rulebookDescField.SetValue(info, "When [creature] attacks, if the target is empty, it attacks one additional time; otherwise, the attack is prevented.");
-            // Guarded so repeated Init calls do not duplicate the id in the learned list.
-            if (!ProgressionData.Data.learnedAbilities.Contains(ability.Id))
-            {
-                ProgressionData.Data.learnedAbilities.Add(ability.Id);
+                ProgressionData.Data.learnedAbilities.Add(id);
             }
         }
     }
